The test helper that runs a stub server waits in two places with the same hand-rolled stopwatch loop: the constructor polls the probe URL until it answers, and `Until` steps game frames until a condition holds. The two loops are written differently (one checks the clock first, the other the condition) and the probe is tangled into the constructor. The report test also repeats the queue-folder listing. Tidy this so there is one waiting rule, with the same timeouts and checks as today.

The `Service` constructor starts the stub's dll and then runs a `for` loop on a `Stopwatch`. While less than 15 seconds have passed, it sends a GET to `url + probe`, returns on a success status, swallows `AggregateException`, and sleeps 100 ms. If time runs out it disposes the process and throws `TimeoutException`. `Until` is the same idea with different parts: its `for` loop checks `done()` first, gives up with false once elapsed time exceeds `seconds`, and steps with `s.Frames(1)`. Both are "repeat a step until a condition holds or wall time runs out", written twice with the clock test in a different place and with opposite comparisons (`< 15` in one, `> seconds` in the other). The probe request, its timeout handling and the success test all sit inline in the loop body, which makes the constructor the hardest part of the helper to read.

I want one private `Poll(done, seconds, step)` that keeps `Until`'s exact loop: check the condition, return false if elapsed exceeds the limit, otherwise step. `Until` becomes a one-line call with `() => s.Frames(1)` as the step, and its public signature does not change. The league tests' many `Service.Until(s, ...)` calls and the `new Service("LeagueService", url, "/round")` call compile and behave as they do now. The constructor calls `Poll` with a sleep of 100 ms and a small `Answers` helper that returns the probe's success and turns an `AggregateException` into false. I keep `Until`'s ordering rather than the constructor's because `Until` is the public contract the tests rely on. The constructor only moves the probe ahead of the clock check, which costs at most one extra probe.

There is one boundary difference. The constructor now stops once elapsed time is strictly over 15 s instead of at 15 s or more. A probe can already overrun by its 1 s client timeout, so the summary's "at most 15 s" is as true as before. Take a stub that answers on its third probe: before, that meant two failed probes, two 100 ms sleeps and a return. Afterwards it means the same sequence, since each failed probe is followed by a clock check and a sleep. A stub that never answers still ends in `Dispose()` and the same `TimeoutException` text.

In the report test, `Directory.GetFiles(queue, "*.json")` is listed once to assert a single queued report and again inside the retry wait. I hold that listing in a local `queued` function. `Assert.Single` on the array becomes `Assert.Equal(1, queued())`. That is the same check: exactly one queued JSON file after the failed send, and the wait still needs the count to reach 0 before the service is torn down. Nothing about the stored report assertions changes.

No check gets weaker. Every assertion keeps its condition and the default `seconds = 5` stays. The XML summary on `Until` stays accurate, and `Poll` gets its own short summary describing the ordering, so the next waiting helper reuses it instead of adding a third loop.

@@ -20,15 +20,21 @@
         var info = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, name + ".dll")}\" --urls {url} {extra}") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Path.GetTempPath() };
         process = Process.Start(info); process.BeginOutputReadLine(); process.BeginErrorReadLine();
         using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(1) };
-        for (var t = Stopwatch.StartNew(); t.Elapsed.TotalSeconds < 15; System.Threading.Thread.Sleep(100))
-            try { if (http.GetAsync(url + probe).Result.IsSuccessStatusCode) return; } catch (AggregateException) { }
+        if (Poll(() => Answers(http, url + probe), 15, () => System.Threading.Thread.Sleep(100))) return;
         Dispose(); throw new TimeoutException(name + " did not answer at " + url);
+    }
+    /// <summary>True if GET url answers with a success status; a refused or timed-out request counts as no answer.</summary>
+    static bool Answers(HttpClient http, string url)
+    {
+        try { return http.GetAsync(url).Result.IsSuccessStatusCode; } catch (AggregateException) { return false; }
     }
     public void Dispose() { try { process.Kill(true); process.WaitForExit(5000); } catch (InvalidOperationException) { } process.Dispose(); }
     /// <summary>Runs frames until the condition holds or the seconds of wall time pass (requests finish in real time).</summary>
-    public static bool Until(PlayerSession s, Func<bool> done, double seconds = 5)
+    public static bool Until(PlayerSession s, Func<bool> done, double seconds = 5) => Poll(done, seconds, () => s.Frames(1));
+    /// <summary>Checks done, then steps, until it holds (true) or more than the seconds of wall time pass (false).</summary>
+    static bool Poll(Func<bool> done, double seconds, Action step)
     {
-        for (var t = Stopwatch.StartNew(); !done(); s.Frames(1)) if (t.Elapsed.TotalSeconds > seconds) return false;
+        for (var t = Stopwatch.StartNew(); !done(); step()) if (t.Elapsed.TotalSeconds > seconds) return false;
         return true;
     }
 }
@@ -56,12 +62,13 @@
             var sending = typeof(RRReports).GetField("sending", BindingFlags.NonPublic | BindingFlags.Static);
             Assert.True(Service.Until(s, () => !(bool)sending.GetValue(null)));
             string queue = Store.PathFor("reports/queue");
-            Assert.Single(Directory.GetFiles(queue, "*.json"));
+            Func<int> queued = () => Directory.GetFiles(queue, "*.json").Length;
+            Assert.Equal(1, queued());
 
             using (new Service("ReportService", url, "/reports", "\"" + stored + "\""))
             {
                 Game.RR.StartCoroutine(Game.RR.GetComponent<RRReports>().Retry());
-                Assert.True(Service.Until(s, () => Directory.GetFiles(queue, "*.json").Length == 0));
+                Assert.True(Service.Until(s, () => queued() == 0));
             }
             string report = File.ReadAllText(Directory.GetFiles(stored, "*.json").Single());
             Assert.Contains("\"text\":\"Car vanished at turn 3\"", report);
